Skinned controls often keep several images of one face side by side in a single background bitmap, such as normal, pressed and hover. Today the window is always sized to the whole bitmap, so such a control comes out several times too wide. There is also no way to find where a given image starts for blitting. Callers should be able to say how many images the background holds. Existing single-image callers should behave as they do now.

FitWindowToBitmap reads the background's BITMAP header with GetObjectW into a six-int buffer. It then calls SetWindowPos with bm[1] and bm[2], the width and height, and flags 6, so only the size changes. That is right when the background is one image. When a face keeps several states of the same image in one horizontal strip, the window gets the full strip width. There is also no helper that says where each state begins in the memory DC that CreateFaceMemoryDc builds and SelectFaceBitmap fills. Any blit that wants the second or third image has to repeat the GetObjectW call and the arithmetic by hand.

I want the frame count to be an option of the existing function rather than a second sizing function. An optional trailing parameter, frames, defaulting to 1, keeps the current three-argument call working unchanged. That call in the face setup code compiles as before and sizes the window to the whole bitmap. With frames above 1, the width passed to SetWindowPos becomes bm[1] / frames, and the height stays bm[2]. I considered storing the frame count in the face itself, but I don't know its layout beyond the DC at +16, so the count stays a parameter. The blit source also needs an offset, so I add a small helper next to SelectFaceBitmap. It reads the same header and returns the left edge of a given frame, which is frame times the frame width. It returns -1 when GetObjectW fails or the frame index is outside 0 to frames-1. The 0 return for failure in FitWindowToBitmap stays as it is.

There are three edge cases. A frame count below 1 is treated as 1 in both places, so a caller passing 0 gets today's behaviour instead of a division by zero. A strip width that does not divide evenly is truncated. Every frame then gets the same integer width, and the rightmost few pixels of the strip are never shown. That seems better than giving the last frame a different size from the window. The helper never touches the window or the DC. It only describes the bitmap, so it can be called before or after the DC is set up.

Take a 120 by 40 background. Today FitWindowToBitmap sizes the window to 120 by 40 whatever the bitmap holds. With frames 3 the window becomes 40 by 40, and the helper gives 0, 40 and 80 for frames 0, 1 and 2, and -1 for frame 3. For a 100-pixel-wide strip with 3 frames, the window is 33 wide and frame 2 starts at 66.

A test should pin down these cases. The default call must give the full bitmap width. A three-frame call must give a third of it. frames of 0 must behave like 1. The helper must return -1 for negative and too-large indices, and the expected multiples of the frame width otherwise.

@@ -28,11 +28,13 @@
         InvalidateRect(*(int*)((byte*)button + 32), null, 0);
     }
 
-    /// <summary>The window takes the background's size; 0 without a bitmap or a window.</summary>
-    internal static int FitWindowToBitmap(CGuiFace* face, CWnd* wnd, CBitmap* bitmap)
+    /// <summary>The window takes the background's size; 0 without a bitmap or a window.
+    /// A background holding <paramref name="frames"/> images side by side gives the window one image's width.</summary>
+    internal static int FitWindowToBitmap(CGuiFace* face, CWnd* wnd, CBitmap* bitmap, int frames = 1)
     {
         int* bm = stackalloc int[6];
-        return GetObjectW((void*)bitmap->m_hObject, 24, bm) == 0 ? 0 : SetWindowPos(wnd->m_hWnd, 0, 0, 0, bm[1], bm[2], 6);
+        if (frames < 1) frames = 1;
+        return GetObjectW((void*)bitmap->m_hObject, 24, bm) == 0 ? 0 : SetWindowPos(wnd->m_hWnd, 0, 0, 0, bm[1] / frames, bm[2], 6);
     }
 
     /// <summary>The face's memory DC (+16), made once: the source of its blits.</summary>
@@ -49,4 +51,15 @@
         SelectObject((HDC__*)*(int*)((byte*)face + 16), (void*)bitmap->m_hObject);
         return 1;
     }
+
+    /// <summary>The left edge, in the background, of image <paramref name="frame"/> of <paramref name="frames"/> laid side by side:
+    /// the x to blit from. -1 without a bitmap or for an image out of range.</summary>
+    internal static int GetFaceFrameLeft(CBitmap* bitmap, int frame, int frames)
+    {
+        if (frames < 1) frames = 1;
+        if (frame < 0 || frame >= frames) return -1;
+        int* bm = stackalloc int[6];
+        if (GetObjectW((void*)bitmap->m_hObject, 24, bm) == 0) return -1;
+        return frame * (bm[1] / frames);
+    }
 }
